Loading an operation log row relies on exceptions for ordinary data. A missing column, a DBNull or an unparsable number is thrown and silently swallowed field by field, and the whole column mapping is written out twice, once for a DataRow and once for a Hashtable. That hides which cases are expected, makes sparse rows costly to load and noisy in a debugger, and lets the two mappings drift apart. Expected gaps should be handled openly and the mapping stated once. Every source that loads today must still load, with the same value in every field.

The DataRow constructor and ConvertEntity each contain the same eleven assignments, and each assignment sits in its own try with an empty catch. Six go through Convert.ToInt32 on the text of the value, one goes through Convert.ToDateTime, and four are casts to string. The header comment even warns that a column change has to be made in both places, which tells me the repetition is known and simply tolerated.

The empty catches do real work. An absent column makes the DataRow indexer throw ArgumentException. An absent Hashtable key returns null, and calling ToString on it throws NullReferenceException. A DBNull turns into empty text, which the number and date conversions reject, and it also fails the string cast. None of these is exceptional for a log row, where error details may well be empty. Yet nothing in the code says which of them is expected, and the reader has to work it out from what each call might throw.

Before choosing a shape I pin down what the catches preserve, because results must not move. For numbers and the date, any failure leaves the field as it was. Strings are subtler: casting null to string succeeds, so a key missing from a Hashtable sets the field to null, while a DBNull or a value of another type fails the cast and keeps the prior value. On a new object the two look alike, but ConvertEntity is public and can be called on an object that is already filled, where they differ.

So I want three small conversions that take the raw value and the field's current value and return what the field should hold. ReadInt and ReadDate return the current value when the input is null or does not parse. ReadText returns the input when it is null or a string and the current value otherwise. Passing the current value in matters because TryParse overwrites its out argument on failure; handing the field itself to TryParse would wipe a previously loaded number to zero.

TryParse is the right counterpart here. Convert.ToInt32 on a string accepts an integer under the current culture, and int.TryParse without extra arguments applies the same rules, so "1.50" is refused by both and an out of range number is refused rather than thrown. The same holds for Convert.ToDateTime and DateTime.TryParse. I keep the trip through text for the date as well. Taking a DateTime value directly would be neater, but the default text form drops fractions of a second, so a direct read would change what OperDateTime holds.

For the duplicated mapping, the tempting step is to copy the DataRow into a Hashtable and call ConvertEntity. That is not equivalent. DataRow column lookup falls back to ignoring case, while a plain Hashtable matches the key exactly. A table with a column called autoid loads through the DataRow constructor today and would quietly stop loading. A case-insensitive Hashtable does not settle it either, since a DataTable may hold two columns whose names differ only in case, and adding both would collide.

Instead I let the mapping ask for a column by name and leave the lookup to whoever owns the source. ReadColumns takes a Converter from string to object and holds the only list of names. ConvertEntity passes a lookup on its Hashtable, and the constructor passes one on its DataRow, so each source keeps its own matching rules. Anonymous delegates suit the age of the surrounding style and need no new import, since System is already used for Convert and DateTime.

The DataRow lookup has to say openly what the catch used to absorb. Columns.Contains answers whether the name resolves, with the same case fallback as the indexer, and returns false when the fallback is ambiguous, which is a case where the indexer throws. In both situations the lookup yields null and the field keeps its default, because this code only runs on a new object, where a string field is already null.

The catches also cover whole-source failures that are easy to miss. A null Hashtable or a null DataRow currently produces eleven swallowed exceptions and an untouched object. A deleted row, or one removed from its table, refuses every read with the same outcome. I keep all of that: both entry points return early on null, and the constructor also returns when HasVersion for DataRowVersion.Default is false, which is the condition under which the indexer has no record to read.

Take a DataRow whose table has a single column named autoid holding 7. Under the present lines AutoID becomes 7 and the other ten reads each throw ArgumentException into an empty catch, leaving zeros, nulls and DateTime.MinValue. Under the new lines Contains finds autoid for the requested AutoID, ReadInt parses "7" to 7, and the other ten lookups return null. The object is identical, and nothing is thrown on the way.

Now take an object with ErrorID 5, LogID1 "A1" and Description "open", and call ConvertEntity with a Hashtable holding ErrorID as DBNull, LogID1 as DBNull and no Description. Today ErrorID stays 5 after a swallowed FormatException, LogID1 stays "A1" after a failed cast, and Description becomes null because the null cast succeeds. With the helpers, empty text does not parse so 5 comes back, DBNull is not a string so "A1" comes back, and null is passed through. All three agree.

One difference is deliberate. An empty catch also hides anything unforeseen, such as a value whose own ToString throws. That would now surface. I consider it a programming fault rather than a shape of data, and ordinary column values such as numbers, dates, strings and DBNull do not behave that way, so I do not expect any normal load to notice.

Several comments have to move with the code. The header must stop telling people to change two places, and the constructor summary must stop describing a catch. The GetList summary says it takes the Hashtable path so that a missing column does not throw, which no longer sets the two paths apart; the difference still worth stating is that names must match in exact case there. The notes about the OperNo column feeding WorkStationNo and about the date passing through text remain true, and belong next to the single mapping and the date conversion.

A test should pin the outcomes rather than the mechanism. I would cover a full row through both entry points, a column with different case through the DataRow, an ambiguous pair of column names, a deleted row, and null sources. Most valuable is the reload of a filled object, with a DBNull string, a missing string key and an unparsable number side by side, since that is where a careless TryParse or an "as string" cast would change results without anything failing to build.

@@ -2,8 +2,8 @@
  * Holds one operation log row: who acted, when, on which station, three log ids, a description, a
  * result code and error details. It can be loaded four ways: a Hashtable passed to ConvertEntity,
  * an IDataReader row or DataTable rows copied into such a Hashtable, or a DataRow read directly by
- * its own constructor. The DataRow constructor repeats ConvertEntity's column mapping field by
- * field, so a column change has to be made in both.
+ * its own constructor. ConvertEntity and the DataRow constructor both go through ReadColumns,
+ * which holds the only list of column names.
  */
 using System;
 using System.Collections;
@@ -47,8 +47,8 @@
 			ConvertEntity(hs);
 		}
 		/// <summary>
-		/// Goes through the Hashtable path, not the DataRow constructor, so a missing column reads
-		/// as null instead of throwing.
+		/// Goes through the Hashtable path, not the DataRow constructor, so column names have to
+		/// match in exact case here. A missing column leaves its field at the default.
 		/// </summary>
 		public static IList<TordeNia.ParkLotSystem.Entity.Pls_OperLog> GetList(DataTable dt)
 		{
@@ -65,47 +65,86 @@
 			return items;
 		}
 		/// <summary>
-		/// DataRow's indexer throws ArgumentException for an unknown column name. Each field's
-		/// catch absorbs it, so a row lacking a column just leaves that field at its default.
+		/// A row lacking a column just leaves that field at its default. A row that is null,
+		/// deleted or removed from its table leaves every field at its default.
 		/// </summary>
 		public Pls_OperLog(DataRow dr)
 		{                        
 
-			try{_autoid =System.Convert.ToInt32(dr["AutoID"].ToString());}catch{}
-			try{_operid =System.Convert.ToInt32(dr["OperID"].ToString());}catch{}
-			// The date is turned into text and parsed back using the current culture. If that
-			// fails, OperDateTime stays DateTime.MinValue on a new object.
-			try{_operdatetime =System.Convert.ToDateTime(dr["OperDateTime"].ToString());}catch{}
+			if (dr == null || !dr.HasVersion(DataRowVersion.Default))
+			{
+				return;
+			}
+			// DataRow's indexer throws ArgumentException for an unknown column name, so ask first.
+			ReadColumns(delegate(string name)
+			{
+				return dr.Table.Columns.Contains(name) ? dr[name] : null;
+			});
+		}
+
+		public void ConvertEntity(Hashtable dr)
+		{
+			if (dr == null)
+			{
+				return;
+			}
+			ReadColumns(delegate(string name) { return dr[name]; });
+		}
+
+		/// <summary>
+		/// Fills the fields from a lookup that returns null for a column the source lacks.
+		/// </summary>
+		private void ReadColumns(System.Converter<string, object> column)
+		{
+			_autoid = ReadInt(column("AutoID"), _autoid);
+			_operid = ReadInt(column("OperID"), _operid);
+			_operdatetime = ReadDate(column("OperDateTime"), _operdatetime);
 			// WorkStationNo is loaded from the OperNo column, not from a column named after the
 			// property.
-			try{_workstationno = (string)dr["OperNo"];}catch{}
-			try{_logid1 = (string)dr["LogID1"];}catch{}
-			try{_logid2 =System.Convert.ToInt32(dr["LogID2"].ToString());}catch{}
-			try{_logid3 =System.Convert.ToInt32(dr["LogID3"].ToString());}catch{}
-			try{_description = (string)dr["Description"];}catch{}
-			try{_operresult =System.Convert.ToInt32(dr["OperResult"].ToString());}catch{}
-			try{_errorid =System.Convert.ToInt32(dr["ErrorID"].ToString());}catch{}
-			try{_errordesc = (string)dr["ErrorDesc"];}catch{}
-		}
-
-		public void ConvertEntity(Hashtable dr)
-		{
-			try{_autoid =System.Convert.ToInt32(dr["AutoID"].ToString());}catch{}
-			try{_operid =System.Convert.ToInt32(dr["OperID"].ToString());}catch{}
-			// Same per-field handling as the DataRow constructor; a DBNull string column fails its
-			// cast and keeps the field's prior value.
-			try{_operdatetime =System.Convert.ToDateTime(dr["OperDateTime"].ToString());}catch{}
-			try{_workstationno = (string)dr["OperNo"];}catch{}
-			try{_logid1 = (string)dr["LogID1"];}catch{}
-			try{_logid2 =System.Convert.ToInt32(dr["LogID2"].ToString());}catch{}
-			try{_logid3 =System.Convert.ToInt32(dr["LogID3"].ToString());}catch{}
-			try{_description = (string)dr["Description"];}catch{}
-			try{_operresult =System.Convert.ToInt32(dr["OperResult"].ToString());}catch{}
-			try{_errorid =System.Convert.ToInt32(dr["ErrorID"].ToString());}catch{}
-			try{_errordesc = (string)dr["ErrorDesc"];}catch{}
-		}
-
-
+			_workstationno = ReadText(column("OperNo"), _workstationno);
+			_logid1 = ReadText(column("LogID1"), _logid1);
+			_logid2 = ReadInt(column("LogID2"), _logid2);
+			_logid3 = ReadInt(column("LogID3"), _logid3);
+			_description = ReadText(column("Description"), _description);
+			_operresult = ReadInt(column("OperResult"), _operresult);
+			_errorid = ReadInt(column("ErrorID"), _errorid);
+			_errordesc = ReadText(column("ErrorDesc"), _errordesc);
+		}
+
+
+		#endregion
+
+		#region Column conversion
+
+		// Each method returns the current value when the column holds nothing usable.
+		private static int ReadInt(object value, int current)
+		{
+			int parsed;
+			if (value != null && int.TryParse(value.ToString(), out parsed))
+			{
+				return parsed;
+			}
+			return current;
+		}
+		// The date is turned into text and parsed back using the current culture.
+		private static DateTime ReadDate(object value, DateTime current)
+		{
+			DateTime parsed;
+			if (value != null && DateTime.TryParse(value.ToString(), out parsed))
+			{
+				return parsed;
+			}
+			return current;
+		}
+		// A null is taken over as null; DBNull or any other type keeps the current value.
+		private static string ReadText(object value, string current)
+		{
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+			return current;
+		}
 		#endregion
 
 		#region properties
